The console button can show the wrong thing. Once a panel has given it a status text, later changes to whether launching is allowed, to the console arguments or to the default tooltip do not reach the icon, its visibility or its tooltip. Sending the same text again does not help; only a different text does. A launch icon can stay hidden although a console can be started, or stay on screen when clicking it does nothing. Once a non-null status has been given, the button should follow such changes without a new text, also when they come from a background thread.

After the constructor has set the initial icon and visibility, SetState is the only place among these lines that decides what the button looks like. It compares the incoming text with previousState, returns if they match, and otherwise works out icon, visibility and tooltip. The outcome depends on more than the text, though: it also reads allowLaunch, theConsoleArgs, defaultTooltip and IsStandaloneConsole. The early return therefore guards a result with four inputs besides the text, while looking at the text alone.

The three properties behind those inputs only store their values. The comment in the AllowLaunch setter says so outright: the button is not touched, and the change shows at the next SetState call with a different text, or at the next click. ConsoleArgs and DefaultTooltip behave the same way without saying it. So what the user sees can disagree with what a click does, because button_Click tests allowLaunch and theConsoleArgs at the moment of the click.

Take a healthy instrument outside a standalone console, with allowLaunch true, no arguments yet and a default tooltip of "Open console". SetState("") gives activeApp false, so the image is index 0, the button is hidden and the tooltip is empty. Then ConsoleArgs becomes "-c 1". Today nothing happens, and another SetState("") returns at once, so the icon stays hidden for as long as the instrument stays healthy. With the new lines the ConsoleArgs setter redraws: activeApp is true, the button appears with index 0 and the tooltip reads "Open console".

The opposite direction is just as wrong. With the same arguments and the text "Low pressure", the button shows index 1 and the tooltip is "Low pressure", a newline and "Open console". If AllowLaunch is then set to false, today both stay and still advertise a launch that the click refuses. Afterwards the setter moves the image to index 2 and cuts the tooltip down to "Low pressure". The button remains visible, since a warning always shows.

The simplest idea is to drop the comparison in SetState so that every call redraws. That only helps if the caller happens to send the text again, and it sets the tooltip anew on every repeated call. Panels probably send their status often, and I prefer not to disturb a tooltip that is currently open for no reason. Comparing all inputs inside SetState would avoid the needless work but would still wait for a call that may come late or never.

So the properties themselves trigger the redraw. Each setter returns early when the value is equal to the stored one, stores it otherwise and calls RefreshState. The equality test matters because a panel may well assign the same arguments over and over; that should cost nothing and leave the tooltip alone. With this in place the comparison in SetState becomes correct as it stands, because every other input that can change now announces its own change.

IsStandaloneConsole needs no such treatment. Within one process I expect its answer to stay fixed, so there is no change to react to. It is still read each time the button is drawn, as SetState does today, and in a standalone console the launch icon stays hidden without a warning whatever the properties say. A warning there keeps using index 2, and when launch is active its tooltip still includes the default text.

The drawing itself moves into a private UpdateButton that works from previousState rather than from a parameter, so both routes produce the same result. I fold the two branches together there: the image index is 0 without a warning, 1 for a warning with an active launch outside a standalone console, and 2 for any other warning. Visibility becomes hasWarning or an active launch outside a standalone console. That is the same table as the present if and else, only with each property of the button assigned once.

The time before the first status needs a decision. previousState is null then, and there is no text to draw from. I leave the button as it was created until SetState supplies a text, so a panel that fills in the properties while it sets itself up sees no new behaviour at that stage. The first SetState call with a text picks up whatever was stored. Treating null as an empty text would be possible, but it would hide or show the button earlier than panels get today, and nothing in the problem asks for that.

Null passed to SetState also keeps its present outcome. As a first call it matches previousState and returns. After a real text it is stored and then fails on Length, now one method further down. The null check sits only in RefreshState, so it cannot quietly swallow that mistake in SetState. After such a failure previousState is null, and the property setters store without drawing until a proper text arrives.

Threads are the real risk in this design. Until now, assigning ConsoleArgs touched only a field and was harmless from any thread; a setter that draws would break a panel that assigns it from a communication thread. RefreshState therefore checks InvokeRequired and posts itself with BeginInvoke when needed. Posting rather than blocking keeps the caller from waiting on the interface thread, which might itself be waiting for the caller. The posted call reads the fields when it runs, so several quick changes end in the latest state.

Late assignments need care too. A panel may still store arguments after the control has been disposed, which works today, so RefreshState returns when IsDisposed is set, and it checks again when a posted call finally runs. A small window remains in which the control could go away between the check and BeginInvoke on a background thread. I accept that, because closing it would take a lock that disposal also honours. SetState gets no marshalling; it already touches the control directly and its callers must already respect that.

Callers need no adjustment. SetState keeps its signature, the properties keep their names and types, and panels that read ConsoleArgs to connect, or wire LaunchConsoleMenuEvent to a menu, get what they get now. The visible difference is the intended one: after a status has been given, the icon, its visibility and the tooltip may change on a property assignment. The file's opening comment and the one in the AllowLaunch setter describe the old rule, so both have to be brought in line.

A test should pin the two sequences above, arguments arriving after an empty status and launch being withdrawn during a warning, checking image, visibility and tooltip each time. It should also change DefaultTooltip while launch is active and expect the new text, and set the properties before any SetState call and expect the button to be untouched. One more case worth having assigns ConsoleArgs from a worker thread on a control with a created handle, lets the message loop run, and expects the launch icon.

@@ -4,6 +4,8 @@
  * visibility, then attaches the control to the given parent. SetState chooses the icon, visibility
  * and tooltip from the warning text, the launch flag, the arguments and whether the running
  * process is a standalone console. It does nothing when the text equals the previous call's.
+ * Once a text has been set, a change to AllowLaunch, ConsoleArgs or DefaultTooltip redraws the
+ * button by the same rules.
  * Clicks on the image, or the handlers exposed through the two EventHandler properties, pass
  * ConsoleArgs to Connection.LaunchConsoleClient.
  */
@@ -55,9 +57,10 @@
             }
             set
             {
-                // Setting this does not touch the button. The change shows at the next SetState
-                // call whose text differs from the last one, or at the next click.
+                if (allowLaunch == value)
+                    return;
                 allowLaunch = value;
+                RefreshState();
             }
         }
 
@@ -69,7 +72,11 @@
             }
             set
             {
+                // Panels may assign the same arguments repeatedly; only a change redraws.
+                if (theConsoleArgs == value)
+                    return;
                 theConsoleArgs = value;
+                RefreshState();
             }
         }
         string theConsoleArgs = null;
@@ -87,7 +94,10 @@
             }
             set
             {
+                if (defaultTooltip == value)
+                    return;
                 defaultTooltip = value;
+                RefreshState();
             }
         }
         string defaultTooltip = string.Empty;
@@ -113,21 +123,64 @@
         public void SetState(string warningString)
         {
             // previousState starts as null, so a first call with null returns here. A repeated
-            // string leaves the icon and tooltip unchanged, even if AllowLaunch or ConsoleArgs
-            // changed since.
+            // string has nothing new to show, because the properties redraw the button themselves.
             if (warningString == previousState)
                 return;
             previousState = warningString;
-
-            bool hasWarning = warningString.Length > 0;
+            UpdateButton();
+        }
+        /// <summary>
+        /// Mouse click handler
+        /// </summary>
+        public EventHandler LaunchConsole
+        {
+            get {
+                // Handler for outside controls; it keeps the allowLaunch check of the image click.
+                return (button_Click);
+            }
+        }
+        /// <summary>
+        /// Launch console menu click event
+        /// </summary>
+        public EventHandler LaunchConsoleMenuEvent
+        {
+            get {
+                // Unlike the image click, this handler ignores allowLaunch and needs only
+                // non-empty ConsoleArgs.
+                return (launchConsoleMenu_Click);
+            }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Redraw the button after a property change
+        /// </summary>
+        private void RefreshState()
+        {
+            // Until SetState supplies a text, the button keeps the look it was created with.
+            if (previousState == null || IsDisposed)
+                return;
+
+            // The properties may be set from a thread that does not own the button.
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(RefreshState));
+            else
+                UpdateButton();
+        }
+        /// <summary>
+        /// Set icon, visibility and tooltip from the last warning text and the properties
+        /// </summary>
+        private void UpdateButton()
+        {
+            bool hasWarning = previousState.Length > 0;
             bool standalone = IsStandaloneConsole;
             // Launch is offered only when it is allowed and arguments are set. button_Click uses
             // the same test.
             bool activeApp = allowLaunch && !string.IsNullOrEmpty(theConsoleArgs);
-            string msg = warningString;
 
             // Example: warning "Low pressure" with launch active gives the tooltip "Low pressure",
             // a newline, then defaultTooltip. With no warning, the tooltip is just defaultTooltip.
+            string msg = previousState;
             if (activeApp)
             {
                 if (hasWarning)
@@ -135,47 +188,17 @@
                 msg += defaultTooltip;
             }
 
+            // Index 0 is the launch icon, 1 (Warning.png) a warning with launch active outside a
+            // standalone console, 2 (WarningStandalone.png) any other warning.
+            int imageIndex = 0;
             if (hasWarning)
-            {
-                button.Visible = true;
-                // Index 1 (Warning.png) is used only when launch is active and the console is not
-                // standalone. Otherwise index 2 (WarningStandalone.png) is used. A warning always
-                // makes the button visible.
-                button.Image = imageList1.Images[activeApp && !standalone ? 1 : 2];
-            }
-            else
-            {
-                button.Image = imageList1.Images[0];
-                // Without a warning, the launch icon shows only when launch is active outside a
-                // standalone console.
-                button.Visible = !standalone && activeApp;
-            }
+                imageIndex = activeApp && !standalone ? 1 : 2;
+            button.Image = imageList1.Images[imageIndex];
+            // A warning always shows; the launch icon only when it can be used.
+            button.Visible = hasWarning || (!standalone && activeApp);
 
             toolTip1.SetToolTip(button, msg);
         }
-        /// <summary>
-        /// Mouse click handler
-        /// </summary>
-        public EventHandler LaunchConsole
-        {
-            get {
-                // Handler for outside controls; it keeps the allowLaunch check of the image click.
-                return (button_Click);
-            }
-        }
-        /// <summary>
-        /// Launch console menu click event
-        /// </summary>
-        public EventHandler LaunchConsoleMenuEvent
-        {
-            get {
-                // Unlike the image click, this handler ignores allowLaunch and needs only
-                // non-empty ConsoleArgs.
-                return (launchConsoleMenu_Click);
-            }
-        }
-        #endregion
-        #region Private Methods
         private void button_Click(object sender, EventArgs e)
         {
             if (allowLaunch && !string.IsNullOrEmpty(theConsoleArgs))
